The rule for which side segment an edge end belongs to, given the turn between its source and target side, is written out separately when r files an end, when q walks a node's edges, and when kX fetches an end's point. The source and target variants differ only by swapped letters, so a slip in one copy would make an end be read from a segment it was never filed in, with no error. Please have these steps follow one shared statement of the rule. Results, call order and the public methods must stay as they are.

The thing that has to hold here is an agreement between three methods. r puts an edge into the x list of a segment, q calls o() on segments, and kX takes an end's point from a segment through T. All three have to mean the same segment for the same end, and at present nothing but careful copying makes that so.

The rule itself is short. With turn 0 either end lives in data.p of its side. The source end uses data.r for turns 1 and 2 and data.Y for turn 3. The target end uses data.Y for turns 1 and 2 and data.r for turn 3. In r this takes two switches, in kX two more, and in q a fifth that interleaves both ends and lists the turns in descending order.

The copies agree today, so this is not a wrong result I am correcting. The weakness is how easily they could stop agreeing. The source and target switches have the same shape with r and Y exchanged, and both return something with the same members, so a swapped letter compiles. r would then file an edge in one segment while kX asks another one for the point, and the edge would simply be drawn from a wrong position.

I want the rule to exist once per end. Two small private static methods do that, SourceSegment and TargetSegment, each taking the node data, the side and the turn and returning the segment. r then adds to whatever they return, q calls o() on it, and kX reads the point from it. The comment in r that spells out the mapping moves to those methods, where it sits beside the code it describes.

I consider deriving the target choice from the source choice by reversing the turn, since a source at turn 3 and a target at turn 1 both use Y. That breaks at turn 2: reversing it gives 2 again, which would select r for the target where the present code selects Y. A single method with a flag for the end would be correct, but a bare true or false at each call is exactly the kind of thing that gets swapped unnoticed. Two named methods cost a few more lines and read plainly.

Another option is to have r remember the chosen segment for each edge so that the later steps look it up. That adds state which has to be kept in step with the node data, for a choice that is a pure function of side and turn. It would also not help an end with G set, because r does not file such an end at all. Recomputing from the turn is simpler.

Take source side 0 and target side 3. The turn is (4 + 3 - 0) & 3, which is 3. Under the present lines r adds the edge to data.Y(0).x for the source and data.r(3).x for the target, provided both ends need a slot, and kX reads those same two segments. Under the new lines SourceSegment(data, 0, 3) returns data.Y(0) and TargetSegment(data, 3, 3) returns data.r(3), so the edge lands in the same lists and the points come from the same places.

Source side 0 and target side 2 give turn 2, which is the case in q that deserves care. Today q calls data.r(0).o(), then data.FW(1), then data.Y(2).o(). The new q calls o() on the source segment, then FW for turn 2 only, then o() on the target segment, which yields the same three calls in the same order. I keep FW between the two on purpose: o() and FW probably hand out successive positions, so their order is not mine to rearrange.

Turn 0 is the other special case in q. Both ends are on one side and share one p segment, and q calls o() on it just once. If the new code always went on to the target end, it would call o() a second time on that segment and probably use up an extra position. So the target call runs only when the turn is not 0, and a short comment there says why.

The switches have no default branch, but that hides no fifth case. The turn is masked with 3, so it can only be 0, 1, 2 or 3, and every present switch covers all four. The new methods test for 0 and 3 and let the rest fall to the choice for 1 and 2, which gives the same answer for each possible value. In kX the points were already certain to be assigned for the same reason; now that is also evident from the straight-line code.

Ends with G set are unaffected. In r the guards sourceFixed and targetFixed stay around the additions, so such an end is still not filed. In kX the new lookups sit inside the same else branches as the old switches, and graph.D and graph.A still receive the resulting point right afterwards. The comment above the target lookup repeated the mapping, so I shorten it to say that the point is read the same way and stored with graph.A.

On types, kX already assigns the results of p, r and Y to one segment variable, which is probably declared as av.KS, and r already uses x on the results of the same three calls. A return type of av.KS should therefore fit both uses, though the compiler has to confirm that x belongs to that type. Both methods are private and static, since they need nothing from the instance, so no caller of r, q or kX notices a difference.

I keep the scope to filing, walking and fetching the end points. The part of kX that goes on to work out the bends probably selects segments by turn as well, together with the shape it builds for each turn. Moving that over is a reasonable next step, but it should be judged on its own, because there the selection is bound up with the geometry.

A test should pin the agreement for all four turns. For one self-contained node per turn, run r and check through a(node) that the edge appears in the expected segment's x list for each end and nowhere else: p on the shared side for turn 0, r and Y for turns 1 and 2, Y and r for turn 3. Turn 2 matters most, as it is the one a mirrored rule would get wrong. A second check should compare the end points kX stores for the same edges, including one edge with G set on a single end, and a third should run q at turn 0 and confirm that the shared segment moves on only once.

@@ -145,36 +145,13 @@
                 // non-negative before the mask. Example: source side 3 and target side 0 give (4 +
                 // 0 − 3) & 3 = 1; source 0 and target 2 give 2; equal sides give 0.
                 int turn = (4 + targetSide - sourceSide) & 3;
-                // The source end goes to p for turn 0, r for turns 1 and 2, and Y for turn 3. The
-                // target end below uses r and Y the other way round, matching the segments kX
-                // reads for each end.
+                // SourceSegment and TargetSegment hold the rule that ties a turn to a segment; q
+                // and kX ask the same two methods, so an end is read from where it is filed here.
                 if (sourceFixed) {
-                    switch (turn) {
-                        case 0:
-                            data.p(sourceSide).x.Add(edge);
-                            break;
-                        case 1:
-                        case 2:
-                            data.r(sourceSide).x.Add(edge);
-                            break;
-                        case 3:
-                            data.Y(sourceSide).x.Add(edge);
-                            break;
-                    }
+                    SourceSegment(data, sourceSide, turn).x.Add(edge);
                 }
                 if (targetFixed) {
-                    switch (turn) {
-                        case 0:
-                            data.p(targetSide).x.Add(edge);
-                            break;
-                        case 1:
-                        case 2:
-                            data.Y(targetSide).x.Add(edge);
-                            break;
-                        case 3:
-                            data.r(targetSide).x.Add(edge);
-                            break;
-                    }
+                    TargetSegment(data, targetSide, turn).x.Add(edge);
                 }
                 // The node's edge list is handed the RGO comparer through cG after each addition;
                 // q and kX later walk data.s from its head.
@@ -198,23 +175,13 @@
                 int sourceSide = av.X((sbyte)sourceInfo.x, 2);
                 int targetSide = av.X((sbyte)targetInfo.x, 0);
                 int turn = (4 + targetSide - sourceSide) & 3;
-                switch (turn) {
-                    case 3:
-                        data.Y(sourceSide).o();
-                        data.r(targetSide).o();
-                        break;
-                    case 2:
-                        data.r(sourceSide).o();
-                        data.FW((sourceSide + 1) & 3);
-                        data.Y(targetSide).o();
-                        break;
-                    case 1:
-                        data.r(sourceSide).o();
-                        data.Y(targetSide).o();
-                        break;
-                    case 0:
-                        data.p(sourceSide).o();
-                        break;
+                SourceSegment(data, sourceSide, turn).o();
+                if (turn == 2) {
+                    data.FW((sourceSide + 1) & 3);
+                }
+                // With turn 0 both ends share one segment, so o() is called on it only once.
+                if (turn != 0) {
+                    TargetSegment(data, targetSide, turn).o();
                 }
                 cell = cell.m();
             }
@@ -270,21 +237,8 @@
                             // Otherwise the point comes from segment.T(segment.r(), 0) on the
                             // segment r filed this end into, and it is written back to the edge
                             // with graph.D.
-                            switch (turn) {
-                                case 0:
-                                    segment = data.p(sourceSide);
-                                    sourcePoint = segment.T(segment.r(), 0);
-                                    break;
-                                case 1:
-                                case 2:
-                                    segment = data.r(sourceSide);
-                                    sourcePoint = segment.T(segment.r(), 0);
-                                    break;
-                                case 3:
-                                    segment = data.Y(sourceSide);
-                                    sourcePoint = segment.T(segment.r(), 0);
-                                    break;
-                            }
+                            segment = SourceSegment(data, sourceSide, turn);
+                            sourcePoint = segment.T(segment.r(), 0);
                             graph.D(edge, sourcePoint);
                         }
                         // target point
@@ -300,23 +254,9 @@
                             }
                         }
                         else {
-                            // A target end without G uses Y for turns 1 and 2 and r for turn 3,
-                            // mirroring the source, and the result is stored with graph.A.
-                            switch (turn) {
-                                case 0:
-                                    segment = data.p(targetSide);
-                                    targetPoint = segment.T(segment.r(), 0);
-                                    break;
-                                case 1:
-                                case 2:
-                                    segment = data.Y(targetSide);
-                                    targetPoint = segment.T(segment.r(), 0);
-                                    break;
-                                case 3:
-                                    segment = data.r(targetSide);
-                                    targetPoint = segment.T(segment.r(), 0);
-                                    break;
-                            }
+                            // A target end without G is read the same way and stored with graph.A.
+                            segment = TargetSegment(data, targetSide, turn);
+                            targetPoint = segment.T(segment.r(), 0);
                             graph.A(edge, targetPoint);
                         }
                         // bends
@@ -498,6 +438,26 @@
             return info;
         }
         
+        /// <summary>
+        /// The segment that holds the source end for a turn: p for 0, r for 1 and 2, Y for 3.
+        /// </summary>
+        private static av.KS SourceSegment(av.KB data, int side, int turn) {
+            if (turn == 0) {
+                return data.p(side);
+            }
+            return (turn == 3) ? data.Y(side) : data.r(side);
+        }
+        
+        /// <summary>
+        /// The segment that holds the target end for a turn: p for 0, Y for 1 and 2, r for 3.
+        /// </summary>
+        private static av.KS TargetSegment(av.KB data, int side, int turn) {
+            if (turn == 0) {
+                return data.p(side);
+            }
+            return (turn == 3) ? data.r(side) : data.Y(side);
+        }
+        
         public void a(double time) {
             this.time = time;
         }
